Mapping a row to a UserIdRelation only works when the result set looks exactly like the table the class writes itself. A query that leaves out DelSign fails outright. A NULL in UserId or DelSign throws. Columns stored in a different width also throw on read: a bigint id, a tinyint or bit delete mark, or a NUMBER coming back as decimal.

Reading should cope with the result sets real databases return. A missing or NULL column should keep the entity's default. Whole-number values of other numeric types should convert. Values that cannot be an integer, such as fractions, should still fail clearly.

Today DataRowToModel reads every field with the strongly typed DataRow.Field extension: Field<string> for Username, Field<Int32> for UserId and Field<int> for DelSign. Field<T> is essentially an unboxing cast with special handling for DBNull. That makes it strict in three ways. The column has to exist in the row's table, or the indexer throws an ArgumentException. For a non-nullable T the value must not be DBNull, or it throws InvalidCastException, as the existing comment already admits. And the boxed value must be exactly of type T, because unboxing a boxed Int64 or Byte as Int32 is not allowed.

The third point matters most in practice. A delete mark is commonly stored as tinyint, smallint or bit, which arrive as Byte, Int16 or Boolean. Ids are often bigint, or decimal when a provider maps NUMBER columns. None of those can be read today, although every one of them carries a perfectly good whole number. The first point bites when a query selects only the columns it needs. A plain SELECT Username, UserId gives no DelSign column, and the whole mapping throws even though the constructor already supplies 0 for that field.

The behaviour I want is this. A missing column, or a DBNull in it, leaves the value the instance already has after construction. Integral values of any width, booleans and numeric strings are converted to Int32. A fractional number is rejected with a clear message rather than silently rounded. I take the fallback from the freshly constructed model, so model.Username, model.UserId and model.DelSign are passed in as defaults. That respects the base constructor's DelSign = 0. It also respects any defaults a subclass sets, since T is only constrained to derive from UserIdRelation and have a parameterless constructor.

I put the logic into three small private static helpers next to DataRowToModel rather than inlining checks at each field. One helper checks DataColumnCollection.Contains on row.Table, reads row[columnName], and reports whether there is a usable value, meaning neither null nor DBNull. The other two build on it. ReadString returns the value as a string, falling back to Convert.ToString with the invariant culture for non-string columns. ReadInt32 returns a boxed int directly and otherwise calls Convert.ToInt32 with the invariant culture. The Contains lookup follows the same name resolution as the indexer, so a column that Field found before is found now too.

The obvious alternative is to keep Field<T> and switch to Field<int?>, coalescing to the default. That handles DBNull but does nothing for missing columns or for a Byte or Int64 column, because Field<int?> still unboxes strictly. Another route is Convert.ChangeType driven by the column's DataType. That would be generic but harder to read, and it would still round fractions. Convert.ToInt32 already covers every IConvertible numeric type, Boolean and String, so an explicit integer reader is shorter and more honest.

Fractions need care because Convert.ToInt32 rounds decimal and double to the nearest even value, which would turn an id of 3.5 into 4. So before converting a decimal, double or float, I compare the value with decimal.Truncate of itself. If they differ, I throw InvalidCastException naming the column and the value. That keeps the same exception type a caller sees today for an unreadable numeric column. Convert.ToDecimal on NaN or an enormous double throws OverflowException, which is fine for such input. The message goes through string.Format with CultureInfo.InvariantCulture. That call, like the Convert calls, needs System.Globalization, so the usings gain that namespace.

Some failures change type. An Int64 that does not fit in Int32, for example 5000000000, now throws OverflowException instead of InvalidCastException. A string column holding "abc" throws FormatException. A Guid or DateTime still throws InvalidCastException from Convert. I note the overflow and format cases in a comment beside the conversion so nobody expects the old exception type. A deleted row still throws DeletedRowInaccessibleException from the indexer, exactly as Field did, so DataTableToArray keeps its present behaviour for such tables.

Here are two examples. Take a row whose table has Username as String "u001", UserId as Int64 42 and DelSign as Boolean true. Now Field<Int32>("UserId") throws InvalidCastException on the unbox. Afterwards the model gets Username "u001", UserId 42 and DelSign 1. Next take a table with only Username and UserId columns, holding "u002" and DBNull. Now the first failure is the UserId read, which throws an InvalidCastException because Field<Int32> cannot return DBNull. Afterwards the model gets Username "u002", UserId 0 from the DBNull fallback, and DelSign 0 from the missing-column fallback.

The existing comment in DataRowToModel says UserId and DelSign throw on DBNull. That becomes false, so I replace it with one describing the defaults and conversions. The header comment says DataRowToModel reads the three columns by name; it needs the same addition. The note in DataTableToArray should mention that a table lacking a column maps every row with that field's default. That is the visible consequence for callers mapping whole result sets. DataTableToArray's loop and ListToTable stay as they are. The table ListToTable writes has exactly String and Int32 columns, so reading it back takes the fast paths: a string is returned as is, and a boxed int is unboxed directly.

Callers are otherwise unaffected. The existing round-trip test builds a table with ListToTable and reads it back through DataTableToArray<UserIdRelation>. All three columns are present with the types ListToTable declares, and a null Username goes in through SetField as DBNull and comes back as null. The result is the same as today. The public signatures and generic constraints stay as they are, so every existing call still compiles.

Tests should pin down a few cases. A table without DelSign should map to 0. A DBNull UserId should map to 0. UserId stored as Int64 and as decimal 7m should read as 7. DelSign stored as Byte 1 and as Boolean true should both read as 1. A decimal 3.5 in UserId should throw InvalidCastException rather than produce 4. An Int64 above Int32.MaxValue should throw OverflowException. A subclass whose constructor sets DelSign to something other than 0 should keep that value when the column is absent, which confirms the fallback comes from the constructed instance.

@@ -1,11 +1,14 @@
 /*
  * Maps a user account name to a numeric user id, with a delete mark, and converts that pair to and
  * from ADO.NET rows. The constructor only zeroes DelSign, leaving Username null and UserId 0.
- * DataRowToModel reads the three columns by name, DataTableToArray maps each row by index, and
- * ListToTable writes them back with matching names.
+ * DataRowToModel reads the three columns by name: a column that is missing or holds DBNull keeps
+ * the value the constructor set, and integer values of any width, booleans and numeric strings
+ * are converted to Int32, while fractional numbers are rejected. DataTableToArray maps each row by
+ * index, and ListToTable writes them back with matching names.
  */
 using System;
 using System.Data;
+using System.Globalization;
 namespace TortaVia.NetTrmp.Common.Model
 {
 	/// <summary>
@@ -49,13 +52,68 @@
 		{
 			T model = new T();
 			//从table中按字段名获取值
-  			model.Username = row.Field<string>("Username");
-			// UserId and DelSign are non-nullable, so a DBNull there throws InvalidCastException;
-			// a DBNull Username becomes null.
-			model.UserId = row.Field<Int32>("UserId");
-			model.DelSign = row.Field<int>("DelSign");
+			// A column that is missing from the row's table, or holds DBNull, leaves the value the
+			// constructor set (null Username, 0 UserId, 0 DelSign unless a subclass sets others).
+			// Integer columns of another width, bit columns and numeric strings are converted.
+			model.Username = ReadString(row, "Username", model.Username);
+			model.UserId = ReadInt32(row, "UserId", model.UserId);
+			model.DelSign = ReadInt32(row, "DelSign", model.DelSign);
 			
 			return model;
+		}
+
+		/// <summary>
+		/// 按字段名读取字符串，缺少该列或值为DBNull时返回fallback
+		/// </summary>
+		private static string ReadString(DataRow row, string columnName, string fallback)
+		{
+			object value;
+			if (!ReadRawValue(row, columnName, out value))
+			{
+				return fallback;
+			}
+			return value as string ?? Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// 按字段名读取整数，缺少该列或值为DBNull时返回fallback，其他数值类型按整数转换
+		/// </summary>
+		private static int ReadInt32(DataRow row, string columnName, int fallback)
+		{
+			object value;
+			if (!ReadRawValue(row, columnName, out value))
+			{
+				return fallback;
+			}
+			if (value is int)
+			{
+				return (int)value;
+			}
+			if (value is decimal || value is double || value is float)
+			{
+				decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+				if (decimal.Truncate(number) != number)
+				{
+					throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+						"Column '{0}' holds the fractional value {1}, which cannot be read as an Int32.", columnName, number));
+				}
+			}
+			// Out-of-range values throw OverflowException; text that is not a number throws FormatException.
+			return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// 读取字段原始值，列不存在或值为DBNull时返回false
+		/// </summary>
+		private static bool ReadRawValue(DataRow row, string columnName, out object value)
+		{
+			value = null;
+			if (!row.Table.Columns.Contains(columnName))
+			{
+				return false;
+			}
+			value = row[columnName];
+			return value != null && value != DBNull.Value;
 		}
 		
 		/// <summary>
@@ -65,7 +123,8 @@
 		/// <returns></returns>
 		public static T[] DataTableToArray<T>(DataTable dt) where T: UserIdRelation, new()
 		{
-			// Sized to the row count; an empty table gives an empty array.
+			// Sized to the row count; an empty table gives an empty array. A table that lacks one of
+			// the columns maps every row with that field's constructor default.
 			T[] modelList = new T[dt.Rows.Count];
 			for (int i = 0; i < modelList.Length; i++)
 			{
